The library can drive a single device or the whole bus, but it offers nothing for DALI groups or scenes, so callers have to know the raw opcodes and group address bytes themselves. It should be possible to put gear in and out of groups, read and replace a device's memberships, find a group's members, and address a group. It should also be possible to store, clear, read and recall scene levels. Groups and scenes are numbered 0 to 15, and any other number must be refused before anything is sent. The command-name lookup should know these commands too. Existing calls keep working unchanged.

The constants table has the level commands, the configuration commands and the common queries, but no opcode for groups or scenes. Around RESET it goes straight from 0x20 to 0x22, and after SET_POWER_ON_LEVEL at 0x2D it moves on to queries. A caller who wants scene 3 today has to pass a bare number to SendCommand, and a caller who wants to dim a group has to build the address byte by hand. Both are part of this class's job, since it exists to turn DALI operations into frames.

Group and scene commands differ from the rest of the table in one respect. Each is a run of sixteen consecutive opcodes, with the group or scene number in the low four bits. Recall is 0x10 to 0x1F, setting a scene level is 0x40 to 0x4F, removal from a scene is 0x50 to 0x5F, joining a group is 0x60 to 0x6F and leaving one is 0x70 to 0x7F. The scene level query is 0xB0 to 0xBF. Only the membership query is different: it takes two opcodes, 0xC0 and 0xC1, each answering for eight groups.

I could list all sixteen opcodes of every run, but that would be close to a hundred constants carrying very little information. I prefer to name only the first of each run with a _0 suffix and let the methods add the number. The suffix matters because GetCommandByName exposes every public constant. GO_TO_SCENE_0 gives 0x10, which really is the opcode for scene 0, whereas an unnumbered name would suggest that the byte works for any scene.

That lookup is the one existing entry point whose result changes. The application model passes key strings to it, and names such as ADD_TO_GROUP_0 throw today because the field does not exist. They will return a byte afterwards. Names that already resolve keep their values, because I add fields and alter none.

Adding a number to a base opcode is only safe when the number is in range, and the failures here are nasty. Recalling scene 16 without a check computes 0x10 + 16 = 0x20, which is RESET. Setting a level for scene 16 gives 0x50, which removes scene 0, and joining group 16 gives 0x70, which leaves group 0. Masking the number to four bits would avoid the neighbouring command but would silently act on the wrong group. So every numbered method checks first and throws ArgumentOutOfRangeException before any frame goes out.

The configuration commands must be received twice to take effect, as with SET_SHORT_ADDRESS, where the present code already passes true as the third argument of SendCommand. I follow that for joining and leaving groups and for setting and clearing scenes. Recalling a scene is an ordinary control command, so it goes out once. Setting a scene level also follows the short address pattern: DTR0 is loaded first and the command that consumes it comes directly after. For scene 2 at level 128 that means DTR0 takes 128 and then opcode 0x42 is sent with the twice option.

A common way to build a scene is to adjust the lights by eye and then save what they show. Doing that with a level query and a write would need one round per device. DALI has a command at 0x21 that makes each gear copy its own level into its own DTR0, so sending that and then the scene command works for one device, a group or broadcast alike. It fits in the gap right after RESET.

Memberships read best as one 16-bit value with bit n standing for group n. The answer for groups 0 to 7 goes into the low byte and the answer for 8 to 15 into the high byte. Replies of 0x05 and 0x01 therefore give 0x0105, meaning groups 0, 2 and 8. When only one group is of interest, asking both halves wastes a frame, so the single membership test picks the half that holds it.

Replacing a set of memberships should not clear everything and build it up again. That would send many configuration commands and would briefly leave the device in no group at all. I read the current value and send only the differences. With 0x0005 on the device and 0x0009 wanted, bits 2 and 3 differ, so opcode 0x72 and then 0x63 go out and group 0 is untouched. If nothing differs, no configuration command is sent. Otherwise the memberships are read again and the method reports whether they match.

That comparison only means something for one device. A group or broadcast address could bring overlapping replies, or a single answer that does not speak for the others. Short address bytes have bit 7 clear while group and broadcast bytes have it set, so the replacement rejects anything with bit 7 set. Plain joining and leaving need no reply from the gear to compare, so they accept any address. An exception in the middle of a replacement can leave some changes made, and I say so in the comment rather than attempt a rollback over a bus that has just failed.

Addressing a group needs its own conversion. The command form of the byte is 0x80, plus the group number shifted left once, plus the low bit, so group 0 is 129, group 3 is 135 and group 15 is 159. AddressByte already clears bit 0 for direct levels and sets it for commands, so 135 becomes 134 for a level without any change to its code. Its leading comment mentions only values up to 63 and 255, which is too narrow even for short addresses, so I correct it.

The reverse conversion needs care, because DeviceAddressToShortAddress does not check its range: 129 comes out as 65, which is no short address. Changing that result could affect the place where the program formats it for display, so I leave the method alone and document the case. A separate test recognises group bytes, and a separate conversion returns the group number and throws for any other byte.

Finding the members of a group means asking each short address in turn, as ListDevices does. I use the same treatment of silence: NoResponseException means nobody is at that address and the scan goes on, while any other exception ends it. A group-wide presence query would be faster, but it could only say that someone is there, not who. One query per address is enough because only one half of the memberships is needed. The result uses the same 1 to 64 numbering as the device list.

Tests should probably go through a fake adapter that records frames. They should pin the opcodes at both ends of each run, the twice option on configuration commands, and that number 16 throws with no frame recorded. The replacement deserves the 0x0005 to 0x0009 case, the case with no difference, and a rejected broadcast address. The conversions should round trip for all sixteen groups, and 127 and 255 should not count as group addresses.

@@ -6,7 +6,8 @@
  * returns the reply's last byte. Memory and colour operations first load DTR0, DTR1 or DTR2 with
  * special commands and then send a query or command that acts on them, so the order of calls
  * inside each method matters. Open must succeed before any send, because m_activeAdapter is null
- * until then.
+ * until then. Group and scene operations add a number from 0 to 15 to the first opcode of a run of
+ * sixteen, so that number is always checked before a frame is built.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
         /// reply.
         /// </summary>
         const int DALI_RETRIES = 10;
+
+        /// <summary>
+        /// Number of groups and scenes in every control gear; both are numbered from 0.
+        /// </summary>
+        const int GROUP_COUNT = 16;
+        const int SCENE_COUNT = 16;
 
         public const int ERROR_SUCCESS = 0;
         public const int ERROR_ILLEGAL_ARGUMENT = 1;
@@ -49,11 +56,15 @@
         /// ENABLE_DEVICE_TYPE, WRITE_MEMORY_LOCATION and similar) that SendCommand places in the
         /// address slot, with the value in the data slot. Several names share a value, e.g. DTR0
         /// and QUERY_POWER_ON_LEVEL are both 0xA3, and they differ only in which frame slot they
-        /// occupy.
+        /// occupy; QUERY_GROUPS_8_15 and ENABLE_DEVICE_TYPE are both 0xC1 in the same way. Names
+        /// ending in _0 for groups and scenes are the first of sixteen consecutive opcodes; the
+        /// group or scene number is added to them.
         /// </summary>
         public static class Constants
         {
+            public const byte GO_TO_SCENE_0 = 0x10;
             public const byte RESET = 0x20;
+            public const byte STORE_ACTUAL_LEVEL_IN_DTR0 = 0x21;
             public const byte SAVE_PERSISTENT_VARIABLES = 0x22;
             public const byte SET_OPERATING_MODE = 0x23;
             public const byte IDENTIFY_DEVICE = 0x25;
@@ -61,6 +72,10 @@
             public const byte SET_MIN_LEVEL = 0x2B;
             public const byte SET_SYSTEM_FAILURE_LEVEL = 0x2C;
             public const byte SET_POWER_ON_LEVEL = 0x2D;
+            public const byte SET_SCENE_0 = 0x40;
+            public const byte REMOVE_FROM_SCENE_0 = 0x50;
+            public const byte ADD_TO_GROUP_0 = 0x60;
+            public const byte REMOVE_FROM_GROUP_0 = 0x70;
             public const byte QUERY_MANUFACTURER_SPECIFIC_MODE = 0xA6;
             public const byte QUERY_CONTROL_GEAR_FAILURE = 0xAA;
             public const byte QUERY_MAX_LEVEL = 0xA1;
@@ -74,6 +89,9 @@
             public const byte QUERY_ACTUAL_LEVEL = 0xA0;
             public const byte QUERY_POWER_ON_LEVEL = 0xA3;
             public const byte QUERY_SYSTEM_FAILURE_LEVEL = 0xA4;
+            public const byte QUERY_SCENE_LEVEL_0 = 0xB0;
+            public const byte QUERY_GROUPS_0_7 = 0xC0;
+            public const byte QUERY_GROUPS_8_15 = 0xC1;
             public const byte DTR0 = 0xA3;
             public const byte DTR1 = 0xC3;
             public const byte DTR2 = 0xC5;
@@ -140,7 +158,8 @@
 
         /// <summary>
         /// Looks up a public static field of Constants by exact, case-sensitive name and returns
-        /// its byte, e.g. "RESET" gives 0x20; an unknown name throws.
+        /// its byte, e.g. "RESET" gives 0x20; an unknown name throws. Group and scene commands are
+        /// known by the first opcode of their run, e.g. "GO_TO_SCENE_0" gives 0x10.
         /// </summary>
         public static byte GetCommandByName(string fieldName)
         {
@@ -484,6 +503,151 @@
             // out-of-range values load 0 and 255 loads 255. The command is then sent twice.
             SetDTR0(ShortAddressToDeviceAddress(newAddress));
             SendCommand(deviceAddress, Constants.SET_SHORT_ADDRESS, true);
+        }
+
+        /// <summary>
+        /// Makes the addressed gear a member of group 0–15 and leaves its other groups as they are.
+        /// deviceAddress may also be a group or broadcast address byte.
+        /// </summary>
+        public void AddToGroup(byte deviceAddress, byte group)
+        {
+            CheckIndex(group, GROUP_COUNT, "group");
+            SendCommand(deviceAddress, (byte)(Constants.ADD_TO_GROUP_0 + group), true);
+        }
+
+        /// <summary>
+        /// Takes the addressed gear out of group 0–15 and leaves its other groups as they are.
+        /// </summary>
+        public void RemoveFromGroup(byte deviceAddress, byte group)
+        {
+            CheckIndex(group, GROUP_COUNT, "group");
+            SendCommand(deviceAddress, (byte)(Constants.REMOVE_FROM_GROUP_0 + group), true);
+        }
+
+        /// <summary>
+        /// Returns the group memberships of one device with bit n set for group n, e.g. 0x0105 for
+        /// groups 0, 2 and 8.
+        /// </summary>
+        public ushort QueryGroups(byte deviceAddress)
+        {
+            byte low = SendQuery(deviceAddress, Constants.QUERY_GROUPS_0_7);
+            byte high = SendQuery(deviceAddress, Constants.QUERY_GROUPS_8_15);
+            return (ushort)(low | (high << 8));
+        }
+
+        // Check one membership with a single query
+        public bool IsInGroup(byte deviceAddress, byte group)
+        {
+            CheckIndex(group, GROUP_COUNT, "group");
+            // Each query answers for eight groups, so only the half that holds the group is read.
+            byte query = group < 8 ? Constants.QUERY_GROUPS_0_7 : Constants.QUERY_GROUPS_8_15;
+            byte members = SendQuery(deviceAddress, query);
+            return (members & (1 << (group % 8))) != 0;
+        }
+
+        /// <summary>
+        /// Makes the memberships of one device equal to groups, which has the layout QueryGroups
+        /// returns. Only the differences are sent, and the result is read back; returns false when
+        /// it does not match. An exception on the way can leave some of the changes made.
+        /// </summary>
+        public bool SetGroups(byte deviceAddress, ushort groups)
+        {
+            // Group and broadcast address bytes have bit 7 set; their replies could not be compared.
+            if ((deviceAddress & 0x80) != 0)
+            {
+                throw new ArgumentException("A single device address is required", "deviceAddress");
+            }
+
+            ushort current = QueryGroups(deviceAddress);
+            if (current == groups)
+            {
+                return true;
+            }
+            for (byte group = 0; group < GROUP_COUNT; ++group)
+            {
+                int mask = 1 << group;
+                if ((current & mask) == (groups & mask))
+                {
+                    continue;
+                }
+                if ((groups & mask) != 0)
+                {
+                    AddToGroup(deviceAddress, group);
+                }
+                else
+                {
+                    RemoveFromGroup(deviceAddress, group);
+                }
+            }
+            return QueryGroups(deviceAddress) == groups;
+        }
+
+        // Recall scene 0-15; gear that is not part of the scene keeps its level
+        public void GoToScene(byte deviceAddress, byte scene)
+        {
+            // Unchecked, scene 16 would become 0x20, which is RESET.
+            CheckIndex(scene, SCENE_COUNT, "scene");
+            SendCommand(deviceAddress, (byte)(Constants.GO_TO_SCENE_0 + scene));
+        }
+
+        /// <summary>
+        /// Stores level for scene 0–15 in the addressed gear. Level 255 is the DALI mask value and
+        /// takes the gear out of the scene, as RemoveFromScene does.
+        /// </summary>
+        public void SetSceneLevel(byte deviceAddress, byte scene, byte level)
+        {
+            CheckIndex(scene, SCENE_COUNT, "scene");
+            // The scene command takes its level from DTR0.
+            SetDTR0(level);
+            SendCommand(deviceAddress, (byte)(Constants.SET_SCENE_0 + scene), true);
+        }
+
+        /// <summary>
+        /// Stores the level each addressed gear has now as its level for scene 0–15. Every gear
+        /// copies its own level into its own DTR0, so group and broadcast addresses work as well.
+        /// </summary>
+        public void StoreActualLevelInScene(byte deviceAddress, byte scene)
+        {
+            CheckIndex(scene, SCENE_COUNT, "scene");
+            SendCommand(deviceAddress, Constants.STORE_ACTUAL_LEVEL_IN_DTR0, true);
+            SendCommand(deviceAddress, (byte)(Constants.SET_SCENE_0 + scene), true);
+        }
+
+        // Take the addressed gear out of scene 0-15
+        public void RemoveFromScene(byte deviceAddress, byte scene)
+        {
+            CheckIndex(scene, SCENE_COUNT, "scene");
+            SendCommand(deviceAddress, (byte)(Constants.REMOVE_FROM_SCENE_0 + scene), true);
+        }
+
+        // Get the level stored for scene 0-15; 255 means the device is not part of the scene
+        public byte QuerySceneLevel(byte deviceAddress, byte scene)
+        {
+            CheckIndex(scene, SCENE_COUNT, "scene");
+            return SendQuery(deviceAddress, (byte)(Constants.QUERY_SCENE_LEVEL_0 + scene));
+        }
+
+        // Get the levels of all scenes, indexed by scene number
+        public byte[] QuerySceneLevels(byte deviceAddress)
+        {
+            byte[] levels = new byte[SCENE_COUNT];
+            for (byte scene = 0; scene < SCENE_COUNT; ++scene)
+            {
+                levels[scene] = QuerySceneLevel(deviceAddress, scene);
+            }
+            return levels;
+        }
+
+        /// <summary>
+        /// Throws when a group or scene number is too large; added to a base opcode it would give
+        /// a different command.
+        /// </summary>
+        private static void CheckIndex(byte index, int count, string name)
+        {
+            if (index >= count)
+            {
+                throw new ArgumentOutOfRangeException(name, index, String.Format("Must be in the range 0 - {0}", count - 1));
+            }
         }
 
         public ushort QueryColourValue(byte deviceAddress, byte type)
@@ -674,7 +838,8 @@
 
         /// <summary>
         /// Inverse of ShortAddressToDeviceAddress for odd bytes, e.g. 127→64 and 1→1. Input is not
-        /// range-checked, so 0 also gives 1 and 200 gives 101.
+        /// range-checked, so 0 also gives 1 and 200 gives 101. Group address bytes are not short
+        /// addresses either, e.g. 129 gives 65; DeviceAddressToGroup converts those.
         /// </summary>
         public static byte DeviceAddressToShortAddress(byte deviceAddress)
         {
@@ -686,6 +851,34 @@
             {
                 return (byte)((deviceAddress / 2) + 1);
             }
+        }
+
+        /// <summary>
+        /// Maps group 0–15 to the odd address byte that reaches all its members, e.g. 0→129 and
+        /// 15→159. The result can be used wherever a device address byte is taken.
+        /// </summary>
+        public static byte GroupToDeviceAddress(byte group)
+        {
+            CheckIndex(group, GROUP_COUNT, "group");
+            return (byte)(0x80 | (group << 1) | 1);
+        }
+
+        // Group address bytes have the form 100x xxxx, i.e. 128 - 159
+        public static bool IsGroupAddress(byte deviceAddress)
+        {
+            return (deviceAddress & 0xE0) == 0x80;
+        }
+
+        /// <summary>
+        /// Inverse of GroupToDeviceAddress, e.g. 135→3; throws when the byte is not a group address.
+        /// </summary>
+        public static byte DeviceAddressToGroup(byte deviceAddress)
+        {
+            if (!IsGroupAddress(deviceAddress))
+            {
+                throw new ArgumentException("Not a group address", "deviceAddress");
+            }
+            return (byte)((deviceAddress >> 1) & 0x0F);
         }
 
         /// <summary>
@@ -708,9 +901,32 @@
             return retVal.ToArray();
         }
 
+        /// <summary>
+        /// Asks short addresses 1–64 for their memberships and returns those that belong to group
+        /// 0–15. Addresses that do not answer are skipped; any other exception aborts the scan, as
+        /// in ListDevices.
+        /// </summary>
+        public byte[] ListGroupMembers(byte group)
+        {
+            CheckIndex(group, GROUP_COUNT, "group");
+            List<byte> members = new List<byte>();
+            for (byte index = 1; index <= 64; ++index)
+            {
+                try
+                {
+                    if (IsInGroup(ShortAddressToDeviceAddress(index), group))
+                    {
+                        members.Add(index);
+                    }
+                }
+                catch (NoResponseException){}
+            }
+            return members.ToArray();
+        }
+
         #endregion
-        // Address in 0 - 63 range
-        // DALI address byte are always odd, e.g. 1,3,5... 61,63,255
+        // DALI address bytes for commands are always odd: 1,3,5... 125,127 for short addresses,
+        // 129,131... 157,159 for groups and 255 for broadcast
         private byte AddressByte(byte deviceAddress, bool directControl = false)
         {
             // Direct control clears bit 0 and commands set it, e.g. 0x0B becomes 0x0A for a direct
